CommitStructureFileCommand needs its file ticket before it starts, so any work that produces the ticket must finish beforehand, outside the command. Let callers optionally have the ticket obtained while the command runs, with cancellation still honoured before the commit. Existing callers must see no difference.

The command holds a FileTicket in its Ticket property, and _Execute passes that property straight to theService.CommitStructureFile together with Id and PUpdate. Whoever builds the command must therefore already own the ticket. If obtaining it is slow, for example because a file has to be transferred first, that work happens before the command starts and outside its progress and cancellation. The need is for the ticket to be resolved at the moment the commit is about to go out.

I add an optional delegate property, TicketSource, next to Ticket. A delegate suits this better than having the command fetch a ticket itself, because nothing here says where tickets come from and that choice belongs to the caller. Changing the type of Ticket would break callers: the static CommitStructureFile helper on AiService takes an Id, a Ticket and a PUpdate and returns this command, and it has to keep compiling. I spell the type with global::System.Func so that no new import is needed. When both properties are set the source wins, and its result is kept in a local so that Ticket still holds what the caller assigned.

The source may block for a while, so a cancel request can arrive while it runs. I call CancelRequested(e) once more after it returns and leave before the commit if it says so; e.Result then stays unset. This second check happens only when a source is present, so the ordinary path gains no extra call. An exception from the source leaves _Execute before anything is committed, which is right because there is no ticket to send. A source that returns null sends null, just as an unset Ticket does today. The progress comment speaks of one blocking call, which stops being true, so I reword it; the reported values stay 0 and 100.

With Ticket set to A and no source, the service receives A today and still receives A afterwards. With Ticket set to A and a source returning B, which cannot be expressed today, the service receives B and Ticket still reads A. Tests should pin down both cases, that the source runs once per execution, and that a cancel raised inside the source means CommitStructureFile is never called.

@@ -43,6 +43,16 @@
 				set { _Ticket = value;}
 			}
 
+			private global::System.Func<FileTicket> _TicketSource = null;
+			/// <summary>
+			/// Optional. Called while the command runs to obtain the ticket, which is then sent instead of Ticket.
+			/// </summary>
+			public global::System.Func<FileTicket> TicketSource
+			{
+				get { return _TicketSource; }
+				set { _TicketSource = value;}
+			}
+
 			private string _PUpdate = null;            
 			/// <summary>
 			/// Corresponds to the pUpdate argument for the operation.
@@ -60,7 +70,7 @@
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-				// Progress jumps from 0 to 100 around one blocking call.
+				// Progress jumps from 0 to 100 around the blocking work.
 				worker.ReportProgress(0, "CommitStructureFile...");
 
 				//acquire the operation stub
@@ -74,8 +84,19 @@
 					return;
 				}
 
-                // Id, Ticket and PUpdate have no guards, so unset values are sent as null.
-                e.Result = theService.CommitStructureFile(Id,Ticket,PUpdate);
+                FileTicket ticket = Ticket;
+                if (TicketSource != null)
+                {
+                    ticket = TicketSource();
+                    // The source may take a while, so check for cancellation again before committing.
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+
+                // Id, ticket and PUpdate have no guards, so unset values are sent as null.
+                e.Result = theService.CommitStructureFile(Id,ticket,PUpdate);
 
 				worker.ReportProgress(100, "CommitStructureFile Finished");
 
